The navigation tree lets the user add an extension only at the end of the chain. To put a new extension between the controller and an existing extension, or between two extensions, the user has to remove everything after that point and rebuild it. Every module configured in the removed extensions is lost along the way. We want to insert an extension directly after the selected controller or extension, offline only. The extensions behind it should be kept with their modules as long as the templates still allow them in that position.

Growing the extension chain today goes through AddExtension. Its choices come from GetAllAllowedExtensions applied to the functional unit's LastContainer(), so the offer is always "what may follow the last container". The only structural edits to the middle of the chain are replacing an extension and removing an extension. A user who wants X between A and B in the chain [C, A, B, D] has one route. They remove B and D, add X, then add B and D again as new template instances. Every module placed in the old B and D slots is gone.

The wanted behaviour is a second way to add: pick a controller or an extension in the tree and insert a new extension directly after it. The choices offered must be the ones the templates allow after the selected container. That mirrors how ReplaceSelectedItem computes choices from the previous container and how AddExtension computes them from the last one.

FunctionalUnit offers AddExtension with no position argument, which probably appends. It also offers RemoveExtension and ReplaceExtension, and nothing that inserts at an index. I don't want to extend the device model for this. Inserting can be built from what exists. I take the extensions after the insertion point off the unit, append the new extension, and then append the removed ones again. Because I reuse the same Extension objects rather than recreating them from templates, their modules survive. This probably holds as long as RemoveExtension only detaches the object. A test has to confirm it by checking that a module set in a trailing extension is still there after an insert.

The one rule the reinserted tail has to respect is the chain compatibility that the replace callbacks already enforce. When an extension or the controller is replaced, the code checks whether the next container's name is among the extensions allowed after the new one. If it is not, every container from that index on is removed. I apply the same rule while re-appending. Each trailing extension is appended only if it is allowed after the container now in front of it. At the first one that isn't, the loop stops, and that one and everything after it stay removed.

Take the chain [C, A, B, D] with A selected, which is SlotContainers index 1, and X chosen. The tail is [B, D]. Both are removed and X is appended, giving [C, A, X]. If B is allowed after X, B comes back. D is then checked against B, and if D is allowed after B the result is [C, A, X, B, D]. If B is not allowed after X, the result is [C, A, X]. Under the present lines none of this is possible, and AddExtension would only produce [C, A, B, D, X], with choices limited to what may follow D. Selecting D, the last container, gives an empty tail, so inserting after it behaves like appending.

The compatibility test now appears in three places: the replace-extension callback, the replace-controller callback and the new insert. Removing "from index n to the end" appears in two of them as well as in the insert. Both existing copies spell it out inline: an All(allowedExtension => allowedExtension.Name != ...Name) negation, and a for loop over SlotContainers calling RemoveExtension(SlotContainers[i] as Extension). I pull these into two private helpers. One answers whether one container may directly follow another, and it is Any with name equality, the exact logical complement of the existing All-not-equal test. The other removes every extension from a given SlotContainers index onward. The replace callbacks then read as "if the next container is not allowed after the new one, remove from there". Their behaviour does not change: same indexes, same order of removals, same point relative to ReplaceExtension and ReplaceController. The comment about SlotContainers being an Init snapshot that stays stable during removals moves into the helper, where the loop now lives. The controller example comment now names the helper call instead of "the loop".

The insert works off SlotContainers, which Init fills with the controller at index 0 followed by the extensions. I capture the tail with Skip(selectedIndex + 1).ToList() before any removal. The removal helper then walks the same snapshot, so the indexes cannot shift under it. If the selected container is not in the snapshot, IndexOf gives -1 and I return before opening the chooser. Skip(0) would otherwise treat the whole list, controller included, as the tail. Because of the ordering, the removal start index is always at least 1, so the controller is never passed to RemoveExtension.

For symbol names I call UpdateDefaultSymbolNames only on the new extension, as AddExtension and the replace callback do. The re-appended extensions keep their existing names. Replacing a middle extension does not refresh the names behind it either, and I would rather not overwrite names a user may have edited. Whether defaults depend on position is probably worth a second look later, but that is a separate question.

The command itself follows the pattern of the others. It is a DelegateCommand with a named CanExecute method, like removal. That method requires the selection to be an AbstractSlotContainer, the device to be offline and a configuration to be loaded. A Slot selection does not enable it. I considered allowing a slot to mean "after its container", but that makes the meaning of a click on a slot depend on the command, and the tree already shows containers as their own nodes.

Since delegate commands don't re-evaluate on their own, the new command has to be refreshed at the points where its inputs change. The IsOnline handler refreshes it alongside the three existing offline-only commands, and its comment now counts four. The SelectedItem handler refreshes it too, because unlike AddExtension it depends on the selection. Init refreshes it next to AddExtensionCommand, because the configuration may appear after construction.

The comment on SelectionRequest says it is shared by AddExtension and ReplaceSelectedItem. It now names the insert too, since the insert raises the same request with the same notification type and the view already handles it. The file header states which commands are offline-only and which open a chooser, so it gets rewrapped to include inserting. The AddExtension comment gains a pointer to where mid-chain placement is handled.

The callback ends like the other structural edits. It sets HasConfigurationChangedSinceLastSave and calls Init. Init rebuilds all three collections and, when there are at least two elements, selects element 1 and publishes it. Keeping the selection on the inserted extension would be nicer, but Init's reset is shared by every structural edit and changing it is a separate decision. Nothing a caller uses today changes. The command is an additional public property, Init keeps its signature, and the two refactored replace paths remove the same extensions as before. The view will need a menu entry or button bound to the new command, probably next to the add-extension one.

Tests should pin down several cases. With [C, A, B] and A selected, inserting a compatible X yields SlotContainers [C, A, X, B], and B's slot objects, modules included, are still in AllElements. With an X after which B is not allowed, the result is [C, A, X]. A cancelled or unconfirmed chooser leaves the configuration unchanged and the changed flag unset. The command is disabled while online, with a slot selected, or with nothing selected. The existing replace tests should pass unchanged, which also covers the helper extraction.

@@ -2,10 +2,12 @@
  * Drives a navigation tree over the wiring check configuration. Init copies the functional unit's
  * slots, slot containers and elements into observable collections and selects one element, and
  * SelectItem publishes the selection as a slot event or a slot-container event for other views.
- * The remove, replace and add-extension commands are enabled only while offline, and their
- * CanExecute state is refreshed when IsOnline or SelectedItem changes. Replacing and adding open a
- * chooser through SelectionRequest, and the callback acts only on a confirmed choice with a
- * selected item. It then edits the functional unit through the shared context, marks the
+ * The remove, replace, add-extension and insert-extension commands are enabled only while
+ * offline, and their CanExecute state is refreshed when IsOnline or SelectedItem changes.
+ * Replacing, adding and inserting open a chooser through SelectionRequest, and the callback acts
+ * only on a confirmed choice with a selected item. Inserting places a new extension after the
+ * selected container and keeps the following extensions as long as they are still allowed there.
+ * The callback then edits the functional unit through the shared context, marks the
  * configuration as changed and usually rebuilds the collections with Init, which must have run
  * before the commands that read SlotContainers or AllSlots.
  */
@@ -130,12 +132,20 @@
                     AddExtension, 
                     () => !Online.IsOnline && wiringCheckContext.Configuration != null);
             
-            // Shared by AddExtension and ReplaceSelectedItem; the bound view shows the choices and
-            // calls back with the returned notification.
+            // Shared by AddExtension, InsertExtensionAfterSelectedItem and ReplaceSelectedItem; the
+            // bound view shows the choices and calls back with the returned notification.
             SelectionRequest = new InteractionRequest<SelectionNotification>();
 
+            // Inserting places a new extension directly after the selected controller or
+            // extension, so it needs a selected slot container and offline mode as well as a
+            // loaded configuration.
+            InsertExtensionCommand =
+                new DelegateCommand(
+                    InsertExtensionAfterSelectedItem,
+                    CanExecuteInsertExtensionAfterSelectedItem);
+
             // Delegate commands do not re-evaluate on their own, so a change of IsOnline (matched
-            // by property name) makes the UI re-query all three offline-only commands.
+            // by property name) makes the UI re-query all four offline-only commands.
             Online.PropertyChanged +=
                 (sender, args) =>
                     {
@@ -144,10 +154,11 @@
                             RemoveSelectedItemCommand.RaiseCanExecuteChanged();
                             ReplaceSelectedItemCommand.RaiseCanExecuteChanged();
                             AddExtensionCommand.RaiseCanExecuteChanged();
+                            InsertExtensionCommand.RaiseCanExecuteChanged();
                         }
                     };
             // Raised through SetProperty in the SelectedItem setter; AddExtension does not depend
-            // on the selection and is not refreshed here.
+            // on the selection and is not refreshed here, while inserting does depend on it.
             PropertyChanged +=
                 (sender, args) =>
                     {
@@ -155,6 +166,7 @@
                         {
                             RemoveSelectedItemCommand.RaiseCanExecuteChanged();
                             ReplaceSelectedItemCommand.RaiseCanExecuteChanged();
+                            InsertExtensionCommand.RaiseCanExecuteChanged();
                         }
                     };
         }
@@ -284,6 +296,10 @@
         /// Accessor for the <see cref="AddExtensionCommand"/>
         /// </summary>
         public DelegateCommand AddExtensionCommand { get; private set; }
+        /// <summary>
+        /// Accessor for the <see cref="InsertExtensionCommand"/>
+        /// </summary>
+        public DelegateCommand InsertExtensionCommand { get; private set; }
 
         /// <summary>
         /// Accessor for the <see cref="SelectionRequest"/>
@@ -320,7 +336,8 @@
         {
             var notification = new SelectionNotification();
             // Offers the extensions allowed after the functional unit's last container, the one
-            // the new extension will follow.
+            // the new extension will follow. Placing an extension further up the chain is done by
+            // InsertExtensionAfterSelectedItem.
             templateAccess.GetAllAllowedExtensions(wiringCheckContext.Configuration.FunctionalUnit.LastContainer()).ForEach(extension => notification.Items.Add(extension));
             notification.Title = Language.TextChooseExtension;
 
@@ -336,6 +353,77 @@
                             var newExtension = templateAccess.GetExtensionFromTemplate(returned.SelectedItem.Name);
                             wiringCheckContext.Configuration.FunctionalUnit.AddExtension(newExtension);
                             templateAccess.UpdateDefaultSymbolNames(newExtension);
+
+                            wiringCheckContext.HasConfigurationChangedSinceLastSave = true;
+                            // Rebuilds the collections so the new extension appears, and resets
+                            // the selection to element 1.
+                            Init();
+                        }
+                    });
+        }
+
+        /// <summary>
+        /// Returns false with nothing selected, while online, without a configuration, or when the
+        /// selection is not a controller or an extension.
+        /// </summary>
+        private bool CanExecuteInsertExtensionAfterSelectedItem()
+        {
+            return SelectedItem is AbstractSlotContainer
+                && !Online.IsOnline
+                && wiringCheckContext.Configuration != null;
+        }
+
+        /// <summary>
+        /// Insert a new extension directly after the selected controller or extension
+        /// </summary>
+        private void InsertExtensionAfterSelectedItem()
+        {
+            var selectedContainer = SelectedItem as AbstractSlotContainer;
+            if (selectedContainer == null)
+                return;
+
+            // SlotContainers is ordered with the controller at index 0 and extensions after it.
+            // A container that is not part of the current snapshot cannot be an insertion point.
+            int selectedIndex = SlotContainers.IndexOf(selectedContainer);
+            if (selectedIndex < 0)
+                return;
+
+            var notification = new SelectionNotification();
+            // The choices are those allowed directly after the selected container.
+            templateAccess.GetAllAllowedExtensions(selectedContainer).ForEach(extension => notification.Items.Add(extension));
+            notification.Title = Language.TextChooseExtension;
+
+            SelectionRequest.Raise(
+                notification,
+                returned =>
+                    {
+                        if (returned != null && returned.Confirmed && returned.SelectedItem != null)
+                        {
+                            var newExtension = templateAccess.GetExtensionFromTemplate(returned.SelectedItem.Name);
+
+                            // The functional unit can only append, so the extensions after the
+                            // insertion point are taken off, the new extension is appended after
+                            // the selected container and the taken-off extensions are appended
+                            // again behind it. They keep their modules because the same objects
+                            // are reused.
+                            var trailingExtensions = SlotContainers.Skip(selectedIndex + 1).ToList();
+                            RemoveExtensionsFrom(selectedIndex + 1);
+
+                            wiringCheckContext.Configuration.FunctionalUnit.AddExtension(newExtension);
+                            templateAccess.UpdateDefaultSymbolNames(newExtension);
+
+                            // As with replacing, the chain is cut at the first extension that is
+                            // not allowed after its new predecessor; it and all extensions after
+                            // it stay removed.
+                            AbstractSlotContainer previous = newExtension;
+                            foreach (var trailing in trailingExtensions)
+                            {
+                                if (!IsAllowedAfter(previous, trailing))
+                                    break;
+
+                                wiringCheckContext.Configuration.FunctionalUnit.AddExtension(trailing as Extension);
+                                previous = trailing;
+                            }
 
                             wiringCheckContext.HasConfigurationChangedSinceLastSave = true;
                             // Rebuilds the collections so the new extension appears, and resets
@@ -449,15 +537,9 @@
                                 // Example: replacing index 3 with Count 4 gives no next extension,
                                 // so nothing is removed.
                                 var nextExtension = SlotContainers.Count > nextExtensionIndex ? SlotContainers[nextExtensionIndex] : null;
-                                if (nextExtension != null
-                                    && templateAccess.GetAllAllowedExtensions(newExtension).All(allowedExtension => allowedExtension.Name != nextExtension.Name) )
+                                if (nextExtension != null && !IsAllowedAfter(newExtension, nextExtension))
                                 {
-                                    // SlotContainers is a copy made by Init and is not changed by
-                                    // these removals, so the indexes stay stable until Init runs.
-                                    for (int i = nextExtensionIndex; i < SlotContainers.Count; i++)
-                                    {
-                                        wiringCheckContext.Configuration.FunctionalUnit.RemoveExtension(SlotContainers[i] as Extension);
-                                    }
+                                    RemoveExtensionsFrom(nextExtensionIndex);
                                 }
 
                                 // Done after the trailing removals, so the new extension replaces
@@ -495,14 +577,10 @@
                                 var firstExtension = SlotContainers.Count > 1 ? SlotContainers[1] : null;
                                 // Index 1 is the first container after the controller. Example:
                                 // with [controller, A, B], if the new controller does not allow A,
-                                // the loop removes A and B (i = 1, 2).
-                                if (firstExtension != null
-                                    && templateAccess.GetAllAllowedExtensions(newController).All(allowedExtension => allowedExtension.Name != firstExtension.Name))
+                                // RemoveExtensionsFrom(1) removes A and B (indexes 1, 2).
+                                if (firstExtension != null && !IsAllowedAfter(newController, firstExtension))
                                 {
-                                    for (int i = 1; i < SlotContainers.Count; i++)
-                                    {
-                                        wiringCheckContext.Configuration.FunctionalUnit.RemoveExtension(SlotContainers[i] as Extension);
-                                    }
+                                    RemoveExtensionsFrom(1);
                                 }
 
                                 // The controller is replaced only after any incompatible
@@ -531,6 +609,32 @@
         }
 
         /// <summary>
+        /// Check whether a container may directly follow another one in the chain
+        /// </summary>
+        /// <param name="previous">Container in front</param>
+        /// <param name="next">Container that is to follow</param>
+        /// <returns>True if the templates allow <paramref name="next"/> after <paramref name="previous"/></returns>
+        private bool IsAllowedAfter(AbstractSlotContainer previous, AbstractSlotContainer next)
+        {
+            // Matched by name, as the allowed extensions are template entries.
+            return templateAccess.GetAllAllowedExtensions(previous).Any(allowedExtension => allowedExtension.Name == next.Name);
+        }
+
+        /// <summary>
+        /// Remove all extensions from the functional unit, starting at the given index of <see cref="SlotContainers"/>
+        /// </summary>
+        /// <param name="startIndex">Index of the first container to remove</param>
+        private void RemoveExtensionsFrom(int startIndex)
+        {
+            // SlotContainers is a copy made by Init and is not changed by these removals, so the
+            // indexes stay stable until Init runs.
+            for (int i = startIndex; i < SlotContainers.Count; i++)
+            {
+                wiringCheckContext.Configuration.FunctionalUnit.RemoveExtension(SlotContainers[i] as Extension);
+            }
+        }
+
+        /// <summary>
         /// Initialize view model
         /// </summary>
         public void Init()
@@ -557,8 +661,9 @@
             }
             
             // The configuration may have become available since construction, so add-extension
-            // availability is re-checked.
+            // and insert-extension availability is re-checked.
             AddExtensionCommand.RaiseCanExecuteChanged();
+            InsertExtensionCommand.RaiseCanExecuteChanged();
         }
         #endregion
 
